Type-50 lines always report the exempt (positions 95-106) and "other" (107-118) ICMS amounts as zero. Whenever an invoice group's total is larger than its ICMS base, the line declares a total that does not add up to base plus exempt plus other. Validators reject such lines, and the part of the operation outside the base is lost.

Each line should report that remainder. When the group carries no ICMS, it belongs under exempt. Otherwise it belongs under other. Groups whose base already reaches or exceeds the total should keep both amounts at zero.

Today `preencheDados` fills `_stcR50` from the grouped query row and, among those assignments, sets `IsentoICMS` and `OutrosICMS` to 0 unconditionally. A comment says so explicitly. Both queries in `getDataSet` return `BaseICMS`, `ValorICMS` and `ValorTotal` per invoice, CFOP and rate group. They return nothing about exempt or other amounts. The struct still documents dedicated positions for those two values, and `codificaLinha` writes them through the R50 layout.

So the file is written with a total that is not reconciled. For a group where only part of the value is taxed, the untaxed part simply disappears from the line.

The information needed to fix this is already in the row. `ValorTotal - BaseICMS` is exactly the part of the group that is outside the ICMS base. What is missing is a decision on which column receives it. The rule I'm adopting works per group. If `ValorICMS` is zero, nothing was charged, so the remainder is exempt or non-taxed. If ICMS was charged, the remainder belongs to "other", for example a reduced base. With that split, every line satisfies total = base + exempt + other whenever the remainder is positive.

I could compute these amounts in SQL instead, with an extra pair of expressions in each of the two queries. That would mean duplicating the same logic in the entry and exit queries and relying on conditional expressions that behave the same across the database layer. I'd rather do it once in C#, after the values are converted, because both entry and exit rows pass through `preencheDados` anyway.

I'll put the split in a small private method that works on `_stcR50`. The method sets both fields to zero first, computes the remainder, and assigns it to one field only. It must run after `BaseICMS`, `ValorICMS` and `ValorTotal` have been read. That is why the call goes right after `ValorTotal` is assigned and the two hard-coded zero assignments go away. The assignment order of the other fields does not matter, because the struct is recreated for every row.

Edge cases. A remainder of zero gives both amounts as zero, which is unchanged behaviour for fully taxed groups. A negative remainder means the base exceeds the summed item totals, probably because expenses are included in the base. That case also leaves both at zero, because neither column should go negative. Rows whose conversion fails still throw inside the existing try. They are still reported through the existing catch, since the new call sits inside it. The `Situacao`, `Emitente` and other fields are untouched.

The comments need to follow. The removed comment in `preencheDados` was the only statement that both amounts are zero. The file header describes what `preencheDados` does, and the `getDataSet` summary describes what the queries supply, so both get a sentence about the derived amounts.

Some examples. An exit group with total 1000, base 800, ICMS 144 today gives exempt 0 and other 0. It will give exempt 0 and other 200. An entry group with rate 0, base 0, ICMS 0 and total 500 today gives 0 and 0. It will give exempt 500 and other 0. A group with total 1000 and base 1100 gives 0 and 0 under both versions.

A test should pin these three cases and check the reconciliation. When the remainder is positive, `BaseICMS + IsentoICMS + OutrosICMS == ValorTotal`, and exactly one of the two new amounts is non-zero. The caller still gets the same list of lines in the same order, with the same count and the same result flag. Only the content at the exempt and other positions changes.

@@ -3,7 +3,8 @@
  * both incoming notes and issued invoices. geraRegistros asks the base class for a data table
  * shaped by the public fields of stcR50. minerarDados then runs one query for entries and one for
  * exits, loads both results into tabelaDados and orders it. preencheDados copies each row into
- * _stcR50 and codificaLinha formats it with the R50.bin layout, while SINTEGRA's progress advances
+ * _stcR50, splitting the part of the total outside the ICMS base into exempt or other amounts,
+ * and codificaLinha formats it with the R50.bin layout, while SINTEGRA's progress advances
  * once per row. _dataDe and _dataAte bound both queries and must be set first.
  */
 using System;
@@ -204,18 +205,17 @@
                 _stcR50.DataEmissao=ConvertValue.ToDateTime(linha["DataEmissao"]);
                 _stcR50.Emitente=ConvertValue.ToString(linha["Emitente"]);
                 _stcR50.IE = ConvertValue.ToString(FNC.removeMascara(linha["IE"].ToString()));
-                // The exempt and other ICMS amounts are not read from the row; both are written as
-                // zero.
-                _stcR50.IsentoICMS=0;
                 _stcR50.Modelo=ConvertValue.ToInt(linha["Modelo"]);
                 _stcR50.Numero=ConvertValue.ToInt(linha["Numero"]);
-                _stcR50.OutrosICMS=0;
                 _stcR50.Serie=ConvertValue.ToString(linha["Serie"]);
                 // Every row is reported with situation "N"; no situation is read from the query.
                 _stcR50.Situacao="N";
                 _stcR50.UF=ConvertValue.ToString(linha["UF"]);
                 _stcR50.ValorICMS=ConvertValue.ToDecimal(linha["ValorICMS"]);
                 _stcR50.ValorTotal = ConvertValue.ToDecimal(linha["ValorTotal"]);
+                // The exempt and other ICMS amounts are not read from the row; they are derived
+                // from the total, base and ICMS value, so these must be filled first.
+                distribuiValoresICMS();
                                                                                                               
                 return true;
             }
@@ -225,6 +225,26 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Places the part of ValorTotal that stays outside BaseICMS in IsentoICMS when no ICMS
+        /// was charged, or in OutrosICMS otherwise. A remainder of zero or less leaves both at zero.
+        /// </summary>
+        void distribuiValoresICMS()
+        {
+            decimal restante = _stcR50.ValorTotal - _stcR50.BaseICMS;
+
+            _stcR50.IsentoICMS = 0;
+            _stcR50.OutrosICMS = 0;
+
+            if (restante <= 0)
+                return;
+
+            if (_stcR50.ValorICMS == 0)
+                _stcR50.IsentoICMS = restante;
+            else
+                _stcR50.OutrosICMS = restante;
         }
 
         public override bool geraRegistros(out List<string> registro)
@@ -317,6 +337,7 @@
         /// Global.db.getDbDateValue and Global.dbu.QuotedStr, and returns the result of
         /// Global.db.AsDataset. Both queries sum item values per invoice, CFOP and rate. An invoice
         /// whose items fall under two CFOPs therefore yields two rows and two type-50 lines.
+        /// Neither query returns exempt or other amounts; preencheDados derives them from the sums.
         /// </summary>
         private DataSet getDataSet(enmTipoNota oTipoNota)
         {
